Several constants in IDReaderRegisters depend on one another, but each repeats the same numbers as literals. The laser enable mask ignores the origin and length declared for that field, so correcting the length would leave the mask wrong and let the neighbouring power bit overlap it, with no compile error. The cycle count and its flags, the write registers numbered from 32 and UTR_RREG_MAX have the same weakness. Since this class has to follow the firmware header, a correction made in one place should reach everything that depends on it. All current values, names and types must stay exactly as they are.

The weak point is easiest to see in the laser driver bits. UTR_LD_LASER_ENA_LEN says the field is 8 bits wide, and the comment on UTR_LD_LASER_ENA says the mask matches origin 0 and length 8. The mask itself is ((1 << 8) - 1), which reads neither constant. The match is a promise in a comment, and nothing makes it true.

The bits above the field have the same problem. UTR_LD_POWER_ENA is (1 << 8), UTR_LD_TEST_BIT is (1 << 9), UTR_LD_WRITE_BIT is (1 << 10), and UTR_LD_ADDR_ORG is 10 + 1, which spells the write bit's position a second time. Together they form a packed layout: eight laser bits, three single bits, then the address field. Each position only makes sense relative to the one below it, yet each is written as an independent number.

Suppose the length has to become 10 to follow the header. Under the present lines the mask stays at 255, so lasers 8 and 9 are silently left out, while UTR_LD_POWER_ENA stays at 256 and UTR_LD_TEST_BIT at 512, both now inside the laser field. Everything compiles. With the mask computed from origin and length, and the bits counted from the first position above the field, the same correction gives a mask of 1023, a power bit of 1024, a test bit of 2048, a write bit of 4096 and an address origin of 13. Nothing overlaps.

With today's origin 0 and length 8, the new expressions give 255, 256, 512, 1024 and 11, exactly what the present ones give. That is the hard requirement here, because these numbers describe a device and must not move on one side only. I am changing how the values are arrived at, not the values.

I do assume that the single bits move when the laser field grows. The existing layout has no gaps, so that is the likely reading, but a real width change still has to be checked against the header. If the hardware ever puts the extra lasers somewhere else, the origin of the bits can be set on its own in one line. That is still a better starting point than four literals that have to be found and judged separately.

UTR_LD_OVERLOAD_BIT belongs to the same group. Its comment says it has the same bit position as UTR_LD_WRITE_BIT but is read while the other is written. If I derived the write bit and left this one at (1 << 10), that comment would turn false the first time the layout moved. I give it the same position expression rather than setting it equal to UTR_LD_WRITE_BIT, because the two share a position and not a meaning.

The ring cycles register repeats the pattern. UTR_RC_COUNT_MASK is 0xffff and the five flags run from (1 << 16) to (1 << 20), so the width 16 is implied six times and never named. I name it once, build the mask from it and count the flags from it. A raw value of 0x00040123 masks to 0x123, which is 291, and has UTR_RC_FLAG_MEAS_DONE set, both before and after. If the width became 18, the present mask would drop the top two count bits and UTR_RC_FLAG_MIN would test a count bit; the new expressions give 0x3FFFF and place that flag at bit 18.

The write registers have a milder form of it. UTR_WREG_RING_FLAGS is 32, and the ring, capture, laser driver, unlock, test and maximum numbers are all written as 32 plus an offset. I give the start of that block a name and number the registers from it. Numbering them from UTR_WREG_RING_FLAGS would also work arithmetically, but it would read oddly for UTR_WREG_LASER_DRIVER or UTR_WREG_MAX, which are not ring registers. UTR_WREG_READ_BLOCK at 16 lies below the block and stays a plain literal.

UTR_RREG_MAX is the confusing one. It is a bare 7, although UTR_WREG_MAX is a full register number, 55. The last read register, UTR_RREG_DEV_FEATURES, is UTR_RREG_BASE + 6, so counting from the base through that register gives 7. The value is therefore probably a count, and I write it as one and say so in a comment. I considered turning it into a register number to mirror the write side, but that would alter a value the header probably shares, so I leave it at 7. Whoever adds a read register after UTR_RREG_DEV_FEATURES still has to point this expression at the new last one.

The three helper values are private and lack the UTR_ prefix. The public names in this class are meant to mirror the header, and I do not want someone looking there for a name that exists only to do arithmetic here. Being private, they also cannot become something other code depends on.

On types, the shifts need care. The origin and length are uint, and a C# shift count has to be int, hence the casts. I use 1u so that the masks and bits are uint throughout. The register numbers remain byte: an int constant expression converts implicitly when its value fits, and the largest here is 55. That brings a small gain, since a base pushed so high that a number exceeds 255 fails to compile. Everything is still a compile-time constant, so callers keep what they have: the device classes pass UTR_WREG_READ_BLOCK, and DeviceFeaturesReadRegister passes UTR_RREG_DEV_FEATURES, neither of which changes.

A test should pin the literal numbers and not repeat the expressions, otherwise it would only agree with itself. I would check 33, 34, 35, 39, 40, 48, 50 and 55 for the write registers, 0xFF, 0x100, 0x200, 0x400 and 11 for the laser driver, 0xFFFF and 0x10000 to 0x100000 for the ring cycles, and 7 for UTR_RREG_MAX. A second useful check is that the laser mask, the single bits and the address field have no bit in common, and likewise the count mask and its flags. That one stays valid when a width is legitimately corrected.

@@ -18,7 +18,11 @@
 
         public const byte UTR_WREG_READ_BLOCK = 16;
 
-        public const byte UTR_WREG_RING_FLAGS = 32;
+        // Number of the first register in the upper write block; the registers of that block are
+        // numbered from here. Private, because it only serves the arithmetic in this class.
+        private const int WREG_UPPER_BASE = 32;
+
+        public const byte UTR_WREG_RING_FLAGS = WREG_UPPER_BASE;
 
         // Shared read-only bits (undocumented debugging bits)
         public const uint UTR_RO_CLEAR = (1 << 0);
@@ -27,13 +31,13 @@
         public const uint UTR_RO_OUT_ENABLE = (1 << 3);
 
         // Value written to the ring interface register when control bits change
-        public const byte UTR_WREG_RING_SHIFT = 32 + 1;
-        public const byte UTR_WREG_RING_DIV = 32 + 2;
-        public const byte UTR_WREG_RING_MEAS = 32 + 3;
+        public const byte UTR_WREG_RING_SHIFT = WREG_UPPER_BASE + 1;
+        public const byte UTR_WREG_RING_DIV = WREG_UPPER_BASE + 2;
+        public const byte UTR_WREG_RING_MEAS = WREG_UPPER_BASE + 3;
 
-        public const byte UTR_WREG_CAPTURE_2 = 32 + 8;
+        public const byte UTR_WREG_CAPTURE_2 = WREG_UPPER_BASE + 8;
 
-        public const byte UTR_WREG_LASER_DRIVER = 32 + 16;
+        public const byte UTR_WREG_LASER_DRIVER = WREG_UPPER_BASE + 16;
 
         // UTR_WREG_LASER_DRIVER bits:
         // Control bits for which lasers are active:
@@ -41,23 +45,28 @@
 
         public const uint UTR_LD_LASER_ENA_LEN = 8;
         /// <summary>
-        /// Low 8 bits, one per laser: (1 &lt;&lt; 8) - 1 = 0xFF, matching UTR_LD_LASER_ENA_ORG 0
-        /// and LEN 8.
+        /// Mask of the laser enable field, one bit per laser, computed from UTR_LD_LASER_ENA_ORG
+        /// and UTR_LD_LASER_ENA_LEN. With origin 0 and length 8 it is 0xFF.
         /// </summary>
-        public const uint UTR_LD_LASER_ENA = ((1 << 8) - 1);
+        public const uint UTR_LD_LASER_ENA =
+            ((1u << (int)UTR_LD_LASER_ENA_LEN) - 1) << (int)UTR_LD_LASER_ENA_ORG;
 
-        public const uint UTR_LD_POWER_ENA = (1 << 8);
+        // First bit above the laser enable field. The single bits and the address field follow
+        // from here without a gap.
+        private const int LD_FLAGS_ORG = (int)(UTR_LD_LASER_ENA_ORG + UTR_LD_LASER_ENA_LEN);
+
+        public const uint UTR_LD_POWER_ENA = (1u << LD_FLAGS_ORG);
 
         // Diagnostic read-only bit
-        public const uint UTR_LD_TEST_BIT = (1 << 9);
+        public const uint UTR_LD_TEST_BIT = (1u << (LD_FLAGS_ORG + 1));
 
         // Write-only bits used to program CPLD
-        public const uint UTR_LD_WRITE_BIT = (1 << 10);
+        public const uint UTR_LD_WRITE_BIT = (1u << (LD_FLAGS_ORG + 2));
         /// <summary>
-        /// Address field starts at bit 11, one above UTR_LD_WRITE_BIT at bit 10, and spans 4 bits,
-        /// bits 11 to 14.
+        /// Address field starts one bit above UTR_LD_WRITE_BIT and is UTR_LD_ADDR_LEN bits wide:
+        /// bits 11 to 14 while the laser enable field takes the low 8 bits.
         /// </summary>
-        public const uint UTR_LD_ADDR_ORG = 10 + 1;
+        public const uint UTR_LD_ADDR_ORG = LD_FLAGS_ORG + 3;
         public const uint UTR_LD_ADDR_LEN = 4;
 
         // Control bits for the servo
@@ -66,11 +75,11 @@
         public const byte UTR_WREG_ZERO = 0;
         public const byte UTR_WREG_POS = 0;
 
-        public const byte UTR_WREG_DEV_UNLOCK = 32 + 7;
+        public const byte UTR_WREG_DEV_UNLOCK = WREG_UPPER_BASE + 7;
 
-        public const byte UTR_WREG_TESTON = 32 + 18;
+        public const byte UTR_WREG_TESTON = WREG_UPPER_BASE + 18;
 
-        public const byte UTR_WREG_MAX = 32 + 23;
+        public const byte UTR_WREG_MAX = WREG_UPPER_BASE + 23;
 
         // Read registers
         public const byte UTR_RREG_DECODE = UTR_RREG_BASE + 1;
@@ -84,24 +93,31 @@
         /// Same bit position as UTR_LD_WRITE_BIT; it is read from UTR_RREG_LASER_DRIVER while the
         /// other is written, so they do not clash.
         /// </summary>
-        public const uint UTR_LD_OVERLOAD_BIT = (1 << 10);
+        public const uint UTR_LD_OVERLOAD_BIT = (1u << (LD_FLAGS_ORG + 2));
 
         // Bit definitions for UTR_RREG_RING_CYCLES
         public const byte UTR_RREG_RING_CYCLES = UTR_RREG_BASE + 5;
 
+        // Width of the cycle count in bits. The flags follow it without a gap.
+        private const int RC_COUNT_LEN = 16;
+
         /// <summary>
-        /// Low 16 bits carry the cycle count; flags begin at bit 16, so mask before using the
-        /// count.
+        /// Low RC_COUNT_LEN bits carry the cycle count; flags begin at the next bit, so mask
+        /// before using the count.
         /// </summary>
-        public const uint UTR_RC_COUNT_MASK = 0xffff;
-        public const uint UTR_RC_FLAG_MIN = (1 << 16);
-        public const uint UTR_RC_FLAG_NOT_MAX = (1 << 17);
-        public const uint UTR_RC_FLAG_MEAS_DONE = (1 << 18);
-        public const uint UTR_RC_FLAG_OSC = (1 << 19);
-        public const uint UTR_RC_FLAG_CLOCK_OUT = (1 << 20);
+        public const uint UTR_RC_COUNT_MASK = (1u << RC_COUNT_LEN) - 1;
+        public const uint UTR_RC_FLAG_MIN = (1u << RC_COUNT_LEN);
+        public const uint UTR_RC_FLAG_NOT_MAX = (1u << (RC_COUNT_LEN + 1));
+        public const uint UTR_RC_FLAG_MEAS_DONE = (1u << (RC_COUNT_LEN + 2));
+        public const uint UTR_RC_FLAG_OSC = (1u << (RC_COUNT_LEN + 3));
+        public const uint UTR_RC_FLAG_CLOCK_OUT = (1u << (RC_COUNT_LEN + 4));
 
         public const byte UTR_RREG_DEV_FEATURES = UTR_RREG_BASE + 6;
 
-        public const byte UTR_RREG_MAX = 7;
+        /// <summary>
+        /// Count of the register numbers from UTR_RREG_BASE through UTR_RREG_DEV_FEATURES. Unlike
+        /// UTR_WREG_MAX this is not itself a register number.
+        /// </summary>
+        public const byte UTR_RREG_MAX = UTR_RREG_DEV_FEATURES - UTR_RREG_BASE + 1;
     }
 }
